The settings window spells out its seven pages separately when it opens a tab, takes the snapshot for Cancel, rolls back, and restores defaults. A page left out of one of these fails silently. This has already happened: the video settings and import pages can be restored and cancelled, but callers of SetSelectedTab have no way to ask for them.

Describe each page once, so every operation covers the same set. Let callers open the two missing pages as TabItem.VideoSettings and TabItem.Import. Existing tab values, the fallback to Preferences, the order of saving and cancelling, and what each restore does must stay unchanged.

The window knows its pages in four unconnected ways. SetSelectedTab has a switch over TabItem, Restore_Click has a chain of IsSelected tests, Cancel_Click has seven CancelChanges calls, and Window_IsVisibleChanged has seven SaveState calls. Nothing ties these together, so whoever adds a page has to remember all four, and the compiler stays quiet when one is forgotten.

The lists already disagree. The restore chain tests VideoSettingsTab and ImportTab, and both videoSettings and importSettings are saved and rolled back, yet the switch has no case for either tab and the enum has no value for them. Code elsewhere can ask for the capture or equipment locker page but not for these two. I see this as a consequence of the four lists rather than a separate defect, so I want to fix the cause and close the gap together.

The shape I choose is a small private class that pairs a TabItem value with the actual tab control and three actions: save state, cancel changes, restore defaults. The window holds one array of these, and each of the four operations becomes a walk over it. The constructor of that class takes all five things, so a new page cannot be declared without saying how it is saved, cancelled and restored. That is the check missing today.

The obvious smaller step is to add two cases to the switch and leave the rest. That closes the visible gap but keeps four lists to drift apart again. Another option is a shared interface on the page controls. The calls suggest it, since they all offer SaveState and CancelChanges, but it would mean touching every control. It also would not fit restore: the email page restores through SystemData.EmailSettings, and the DVD and preferences pages do more than call one method on their control. Actions held by the window absorb those differences without asking anything of the controls.

I write the actions as lambdas that call the methods rather than as bare method groups. A lambda such as the one calling videoSettings.SaveState() compiles whether or not the method returns something, so I do not depend on signatures I would otherwise have to check. It also reads the control field when it runs, not when the array is built.

The two longer restores need somewhere to live. The DVD one starts by declaring deleteTemplate and building a default template, and it ends by setting cbDvdTvFormat to PAL. The preferences one resets SystemData.Preferences and finishes with generalSettings.SetDefaults(). I make each a local action inside the method that builds the array, with its body exactly as it stands. The statements and their order therefore do not move relative to each other, and the array entries simply refer to restoreDvd and restorePreferences. The remaining five restores are single calls and sit directly in their entries.

Order matters for saving and cancelling. Today both go video, capture, general, email, dvd, equipment locker, import. I declare the array in that same order and put a comment on the field saying so, because someone may otherwise sort it. For restoring, the chain tests the DVD tab first, but these are tabs of one tab control, so probably only one is selected at a time and the position in the array does not decide anything. I still break after the first match, which keeps the one-branch-only nature of the else-if chain, even if a restore were to change the selection.

The array has to be built after InitializeComponent, because the tab controls are captured by value and do not exist before it. I place the assignment after the catch rather than inside the try. If loading throws and ReportException returns normally, the constructor carries on today, and the later operations work with whatever controls exist. Building the array after the catch keeps that: a missing control still fails when its action runs, instead of every one of these operations throwing a NullReferenceException because the array was never filled. Building it does not dereference any control, so it cannot itself fail on a half-loaded window.

For the enum I append VideoSettings and Import after EquipmentLocker. Inserting them among related names would look tidier, but it would renumber existing members, and appended values leave every current one with the number it has. The callers I know of pass Preferences, Capture, Email and EquipmentLocker by name through ShowSettingsWindow, and all of those still compile and select the tab they select now. I do not expect anything else to need changing, though any code that enumerates all TabItem values would now meet two more.

SetSelectedTab becomes a search for the entry whose Id matches the argument. With TabItem.Capture, the present switch selects CaptureTab and breaks; the new loop reaches the second entry, selects CaptureTab and returns. With TabItem.Report, the present switch has no case and takes the default branch to PreferenceTab; the new loop finds no entry with that Id, falls off the end, and selects PreferenceTab. The fallback therefore stays explicit, and I keep the comment explaining why Settings and Report end up there, reworded because there are no longer any cases.

Import shows the difference. Today there is no such value to pass, and an arbitrary number cast to TabItem lands on Preferences through the default branch. With the new member, the loop matches the last entry and selects ImportTab. If the user then presses restore and confirms, the same entry supplies importSettings.SetDefaults(), which is what the chain calls now when ImportTab is selected. VideoSettings behaves the same way through the first entry.

There is a naming trap in this class: TabItem inside it means the nested enum, not the WPF control. The new class needs both, so I spell the control type out as System.Windows.Controls.TabItem and leave the short name for the enum. Renaming the enum would be clearer, but callers use it, so that is not an option here.

Tests should pin the mapping first: every TabItem value selects its own tab, and Settings, Report and an undefined value select the preferences tab. They should then check that showing the window saves all seven pages, that Cancel rolls back all seven in the declared order, and that a confirmed restore touches only the selected page. The DVD and preferences restores deserve their own checks, since they are the two with several steps. Answering No must still leave everything alone, because that early return stays ahead of the loop.

I leave the text shown in the restore prompt, the saving done when the window hides, and the exception handling as they are. None of them carries a per-page list, so folding them in would only widen the change. The result is one place to read when asking what pages the window has and one place to extend, with the two unreachable pages available to callers as a direct consequence.

@@ -41,11 +41,40 @@
             Email,
             Report,
             EquipmentLocker,
+            VideoSettings,
+            Import,
+        }
+
+        //////////////////////////////////////////////////////////////////
+
+        /// <span class='selflink'>
+        /// One page of the window: its tab and what the window does with it.
+        /// </span>
+        private class SettingsPage
+        {
+            public readonly TabItem Id;
+            public readonly System.Windows.Controls.TabItem Tab;
+            public readonly Action SaveState;
+            public readonly Action CancelChanges;
+            public readonly Action RestoreDefaults;
+
+            public SettingsPage(TabItem id, System.Windows.Controls.TabItem tab,
+                                Action saveState, Action cancelChanges, Action restoreDefaults)
+            {
+                Id = id;
+                Tab = tab;
+                SaveState = saveState;
+                CancelChanges = cancelChanges;
+                RestoreDefaults = restoreDefaults;
+            }
         }
 
         //////////////////////////////////////////////////////////////////
 
         private bool forceClose = false;
+
+        // Every page of the window, in the order they are saved and rolled back.
+        private readonly SettingsPage[] pages;
         
         //////////////////////////////////////////////////////////////////
 
@@ -65,6 +94,9 @@
             {
                 ReportException(ex);
             }
+
+            // The tabs exist only once InitializeComponent has run.
+            pages = CreatePages();
         }
 
         //////////////////////////////////////////////////////////////////
@@ -97,40 +129,18 @@
         /// </span>
         public void SetSelectedTab(TabItem tabItem)
         {
-            // Settings and Report have no case of their own and fall through to the Preferences
-            // tab, as any unknown value does.
-            switch (tabItem)
-            {
-                case TabItem.DvdSettings:
-                    {
-                        this.DvdSettingsTab.IsSelected = true;
-                        break;
-                    }
-
-                case TabItem.Email:
-                    {
-                        this.EmailTab.IsSelected = true;
-                        break;
-                    }
-
-                case TabItem.Capture:
-                    {
-                        this.CaptureTab.IsSelected = true;
-                        break;
-                    }
-
-                case TabItem.EquipmentLocker:
-                    {
-                        this.EquipmentLockerTab.IsSelected = true;
-                        break;
-                    }
-
-                default:
-                    {
-                        this.PreferenceTab.IsSelected = true;
-                        break;
-                    }
-            }
+            foreach (SettingsPage page in pages)
+            {
+                if (page.Id == tabItem)
+                {
+                    page.Tab.IsSelected = true;
+                    return;
+                }
+            }
+
+            // Settings and Report have no page of their own and end up on the Preferences tab,
+            // as any unknown value does.
+            this.PreferenceTab.IsSelected = true;
         }
 
      	//////////////////////////////////////////////////////////////////
@@ -322,7 +332,24 @@
                 return;
             }
 
-            if (DvdSettingsTab.IsSelected)
+            foreach (SettingsPage page in pages)
+            {
+                if (page.Tab.IsSelected)
+                {
+                    page.RestoreDefaults();
+                    break;
+                }
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////
+
+        /// <span class='selflink'>
+        /// Describe every page of the window.  A new page only has to be added here.
+        /// </span>
+        private SettingsPage[] CreatePages()
+        {
+            Action restoreDvd = () =>
             {
                 DVDTemplates deleteTemplate = null;
                 DVDTemplates defaultTemplate = new DVDTemplates(LocaleSelector.Instance.Strings["Default"],
@@ -355,13 +382,9 @@
 
                 // Reset the default dvd type
                 dvdSetup.cbDvdTvFormat.SelectedItem = DvdTvFormat.PAL;
-            }
-            else if (EmailTab.IsSelected)
-            {
-                // Populate the email settings with the defaults.
-                SystemData.EmailSettings.SetDefaults();
-            }
-            else if (PreferenceTab.IsSelected)
+            };
+
+            Action restorePreferences = () =>
             {
                 // Populate the preferences with the defaults.
                 SystemData.Preferences.SetDefaults();
@@ -372,23 +395,25 @@
                 }
 
                 generalSettings.SetDefaults();
-            }
-            else if (CaptureTab.IsSelected)
-            {
-                captureSettings.SetDefaults();
-            }
-            else if (VideoSettingsTab.IsSelected)
-            {
-                videoSettings.SetDefaults();
-            }
-            else if (EquipmentLockerTab.IsSelected)
-            {
-                equipLockerSetup.SetDefaults();
-            }
-            else if (ImportTab.IsSelected)
-            {
-                importSettings.SetDefaults();
-            }
+            };
+
+            return new SettingsPage[]
+            {
+                new SettingsPage(TabItem.VideoSettings, VideoSettingsTab, () => videoSettings.SaveState(),
+                                 () => videoSettings.CancelChanges(), () => videoSettings.SetDefaults()),
+                new SettingsPage(TabItem.Capture, CaptureTab, () => captureSettings.SaveState(),
+                                 () => captureSettings.CancelChanges(), () => captureSettings.SetDefaults()),
+                new SettingsPage(TabItem.Preferences, PreferenceTab, () => generalSettings.SaveState(),
+                                 () => generalSettings.CancelChanges(), restorePreferences),
+                new SettingsPage(TabItem.Email, EmailTab, () => emailSetup.SaveState(),
+                                 () => emailSetup.CancelChanges(), () => SystemData.EmailSettings.SetDefaults()),
+                new SettingsPage(TabItem.DvdSettings, DvdSettingsTab, () => dvdSetup.SaveState(),
+                                 () => dvdSetup.CancelChanges(), restoreDvd),
+                new SettingsPage(TabItem.EquipmentLocker, EquipmentLockerTab, () => equipLockerSetup.SaveState(),
+                                 () => equipLockerSetup.CancelChanges(), () => equipLockerSetup.SetDefaults()),
+                new SettingsPage(TabItem.Import, ImportTab, () => importSettings.SaveState(),
+                                 () => importSettings.CancelChanges(), () => importSettings.SetDefaults()),
+            };
         }
 
      	//////////////////////////////////////////////////////////////////
@@ -411,13 +436,10 @@
         {
             // Each control rolls back to the state taken by SaveState when the window was last
             // shown; OnHide then saves that restored state.
-            videoSettings.CancelChanges();
-            captureSettings.CancelChanges();
-            generalSettings.CancelChanges();
-            emailSetup.CancelChanges();
-            dvdSetup.CancelChanges();
-            equipLockerSetup.CancelChanges();
-            importSettings.CancelChanges();
+            foreach (SettingsPage page in pages)
+            {
+                page.CancelChanges();
+            }
 
             OnHide();
         }
@@ -431,13 +453,10 @@
             // effect when the window opened.
             if ((bool)e.NewValue)
             {
-                videoSettings.SaveState();
-                captureSettings.SaveState();
-                generalSettings.SaveState();
-                emailSetup.SaveState();
-                dvdSetup.SaveState();
-                equipLockerSetup.SaveState();
-                importSettings.SaveState();
+                foreach (SettingsPage page in pages)
+                {
+                    page.SaveState();
+                }
             }
         }
     }
